While a fluid change is under way, code outside the tracker can hardly tell how far it has got. Before the container has been emptied, no state is set at all. Once it is empty, a low score at zero fill looks just like a bad refill, and a missing container leaves the old state standing. Let other code, such as a job display, read which step the change is at and how full the container is, and be told when either one changes. Task states, scoring and saved games must stay as they are.

The tracker already knows everything a job display would want to show, but it keeps nearly all of it private. The only thing it offers about the course of the change is `WasCleared`, and nothing announces when that flag flips. Outside code is left with the task state, which is a verdict on the refill and not a description of the step.

Three situations are hard to read from the state. While the old fluid is still in the container, `ValidateState` returns without setting anything, so a half-drained container looks the same as an untouched one. When the container has just become empty, the refill is scored at once at that fill, so a negative quality gives `Failed` before any new fluid has gone in. And when the container is unregistered, the method returns early and the last state simply stands.

One tempting answer is to hold back the score until new fluid arrives, so that `Failed` never appears at zero fill. I don't want that. A car handed back with an empty container should probably count as failed, and the job code may rely on it. The missing piece is a description beside the verdict, so the scoring rules stay as they are and a second kind of information joins them.

I describe the course with a small enum, `ChangeFluidPhase`, and a fill value. The phases are `NoContainer`, `Draining`, `Drained`, `Refilling` and `Filled`. `Phase` and `CurrentFill` are readable properties with private setters, and `OnProgressChanged` is raised when either value differs from the one stored before. It passes the tracker itself, so a listener can read the phase, the fill and the state together.

I considered an event for the phase alone. That would leave a fill bar polling, because the fill moves many times within `Draining` or `Refilling`. I also considered a drain percentage measured from the starting fill, but that start would be lost on a reload unless it were saved, and the saved properties should not change. The normalized fill needs no history, so it is correct again as soon as the container is found.

`ValidateState` is the right place to work this out, since every container and amount event already leads there. I restructure it so that it first gathers a phase, a fill and an optional refill state, then publishes them at the end. The refill state is nullable: it stays null when there is no container or the container has not been emptied yet, and `SetState` is then not called, exactly as today. The two quality comparisons move into `EvaluateRefillState` with their order and bounds intact.

The order of publishing matters. `Phase` and `CurrentFill` are stored before `SetState`, so anything that reacts to the state finds matching progress. The event is raised after `SetState`, so a progress listener finds the new state. If a state listener changes the amount and causes a nested validation, the outer call only raises the event again and does not overwrite newer values with older ones, because its own values were stored before the nested call.

Take a container at fill 0.6 that has not been emptied yet, scored through `m_AmountRange`. Today the method leaves at the second `WasCleared` check and nobody learns anything. With the new lines `Phase` is `Draining`, `CurrentFill` is 0.6, and still no state is set. Suppose the fill then drops to 0, `IsEmpty` is true, and the range gives a quality of -1 there. Both versions set `Failed`, but now `Phase` is also `Drained`, which tells a display to ask for new fluid.

Continue with a refill to 0.3 that also scores -1, then to 0.9 that scores 1. The present lines give `Failed` and then `Completed`. The new lines give the same two states, accompanied by `Refilling` at 0.3 and `Filled` at 0.9. `Refilling` covers both `Failed` and `MessCompleted`, because the state beside it already tells those two apart. `Filled` is tested before emptiness, so a range that accepted an empty container would not show `Drained` next to `Completed`.

The container subscription needs care as well. At present the register callback overwrites `m_FluidContainer` and subscribes without letting go of a container it already holds. A second registration of the same container therefore leaves two subscriptions, and a replacement leaves the former container still triggering validation. That hardly mattered while validation only repeated a verdict, but progress should follow exactly one container. `ReleaseContainer` now drops the earlier one first, and the unregister callback and `Dispose` use the same method.

This has a consequence in `Initialize`. It currently passes `m_FluidContainer` itself as the out argument of `TryGetFluid`, so the field is filled before the callback runs. With the release step in place, the callback would then try to let go of a container it had never subscribed to. A local variable avoids that and leaves the callback as the only place that takes a container on.

When a container is unregistered, the state still stays at its last value, but the validation that follows now has an effect: it reports `NoContainer` with a fill of 0. The comment there says the call returns at once, so it has to be corrected. In `Dispose`, the event is cleared together with the container subscription, so a disposed tracker does not hold on to its listeners. Its last phase and fill remain readable.

Saving needs no new property. The writer keeps emitting the state, the task reference and the cleared flag, and the phase follows from that flag and the container once `LoadInitialize` has run. Callers are unaffected too: `ChangeFluidTask` creates the tracker with the task and the car, and that constructor keeps its signature. Since the first validation can happen inside the constructor, a consumer has to read `Phase` once before it relies on the event, and the documentation on the event says so.

A test should drive one container through 0.6, 0, 0.3 and 0.9 and check the phase, the fill and the state after each step, with one event per change. It should also register the same container twice and expect a single event for the next amount change. Further cases are unregistering after `Completed`, which must report `NoContainer` while keeping the state, and a reload with the cleared flag set and a partly filled container, which must not fall back to `Draining`.

@@ -2,7 +2,9 @@
  * Tracks a fluid change on a car: the matching container must first be seen empty, and only after
  * that is its refill level scored into a task state. The tracker locates the container through the
  * car's structure module and follows container register and unregister events. Every amount change
- * reruns ValidateState. The emptied flag is saved with the state and the task reference, so a
+ * reruns ValidateState, which also updates the phase and fill level that outside code can follow.
+ * Those two are worked out again after a reload and are not saved.
+ * The emptied flag is saved with the state and the task reference, so a
  * change that was partly done survives a reload. Loading goes through Empty, then LoadState, then
  * LoadInitialize, which rebinds the car and the task and checks the state again.
  */
@@ -17,6 +19,27 @@
 
 namespace Dalmelix.Vehicles
 {
+    /// <summary>
+    /// The step a fluid change is at, as its tracker sees it.
+    /// </summary>
+    public enum ChangeFluidPhase
+    {
+        /// <summary>The car has no matching container right now.</summary>
+        NoContainer,
+
+        /// <summary>The container has not been seen empty yet.</summary>
+        Draining,
+
+        /// <summary>The container was emptied and holds no new fluid yet.</summary>
+        Drained,
+
+        /// <summary>New fluid is in, but the amount does not score as completed.</summary>
+        Refilling,
+
+        /// <summary>The refill scores as completed.</summary>
+        Filled
+    }
+
     [System.Serializable]
     public class ChangeFluidTaskTracker : ITaskTracker
     {
@@ -36,6 +59,24 @@
         /// </summary>
         public bool WasCleared { get; private set; }
 
+        /// <summary>
+        /// The step the change is at. It describes the progress only; the verdict on the refill
+        /// is the task state.
+        /// </summary>
+        public ChangeFluidPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Normalized fill of the watched container, or 0 while there is none.
+        /// </summary>
+        public float CurrentFill { get; private set; }
+
+        /// <summary>
+        /// Raised after Phase or CurrentFill has changed, when the task state is already up to
+        /// date. The first validation can run inside the constructor, so read Phase once before
+        /// relying on this event.
+        /// </summary>
+        public event System.Action<ChangeFluidTaskTracker> OnProgressChanged;
+
         public static ChangeFluidTaskTracker Empty => new ();
 
         #endregion
@@ -60,9 +101,9 @@
                 m_AmountRange = changeFluidTask.AmountRange;
             }
             
-            if (m_StructureModule.TryGetFluid(m_Identifier, out m_FluidContainer))
-            {
-                this.OnFluidContainerRegistered(m_FluidContainer);
+            if (m_StructureModule.TryGetFluid(m_Identifier, out CarFluidContainer container))
+            {
+                this.OnFluidContainerRegistered(container);
             }
             m_StructureModule.OnFluidContainerRegistered += this.OnFluidContainerRegistered;
             m_StructureModule.OnFluidContainerUnregistered += this.OnFluidContainerUnregistered;
@@ -75,6 +116,12 @@
         {
             if (m_Identifier == container.Identifier)
             {
+                // Progress follows one container only, so an earlier one is let go first.
+                if (m_FluidContainer != null)
+                {
+                    ReleaseContainer();
+                }
+
                 m_FluidContainer = container;
                 m_FluidContainer.Container.OnAmountChanged += OnAmountChanged;
                 ValidateState();
@@ -85,9 +132,8 @@
         {
             if (container == m_FluidContainer)
             {
-                m_FluidContainer.Container.OnAmountChanged -= OnAmountChanged;
-                m_FluidContainer = null;
-                // The container was just released, so this call returns at once and the state
+                ReleaseContainer();
+                // Without a container this call only reports the NoContainer phase; the state
                 // stays as it was last evaluated.
                 ValidateState();
             }
@@ -100,44 +146,85 @@
 
         #endregion
 
+        private void ReleaseContainer()
+        {
+            m_FluidContainer.Container.OnAmountChanged -= OnAmountChanged;
+            m_FluidContainer = null;
+        }
+
         protected override void ValidateState()
         {
-            if (m_FluidContainer == null)
-            {
-                return;
-            }
-
-            // Example: the fill drops to zero and the flag is set; a later refill that scores
-            // quality 1 gives Completed. Before any emptying, no state is set at all.
-            if (WasCleared == false)
-            {
-                if (m_FluidContainer.Container.IsEmpty)
+            ChangeFluidPhase phase = ChangeFluidPhase.NoContainer;
+            float fill = 0f;
+            // Stays null while there is nothing to score; the task state is then left alone.
+            TaskState? refillState = null;
+
+            if (m_FluidContainer != null)
+            {
+                fill = m_FluidContainer.Container.NormalizedFill;
+                bool isEmpty = m_FluidContainer.Container.IsEmpty;
+
+                // Example: the fill drops to zero and the flag is set; a later refill that scores
+                // quality 1 gives Completed. Before any emptying, no state is set at all.
+                if (isEmpty)
                 {
                     WasCleared = true;
                 }
-            }
-
-            if (WasCleared == false)
-            {
-                return;
-            }
-            
+
+                if (WasCleared)
+                {
+                    refillState = EvaluateRefillState();
+                    phase = EvaluateRefillPhase(refillState.Value, isEmpty);
+                }
+                else
+                {
+                    phase = ChangeFluidPhase.Draining;
+                }
+            }
+
+            // Progress is stored before the state is set and announced after it, so listeners of
+            // either one find both up to date.
+            bool progressChanged = Phase != phase || CurrentFill != fill;
+            Phase = phase;
+            CurrentFill = fill;
+
+            if (refillState.HasValue)
+            {
+                SetState(refillState.Value);
+            }
+
+            if (progressChanged)
+            {
+                OnProgressChanged?.Invoke(this);
+            }
+        }
+
+        private static ChangeFluidPhase EvaluateRefillPhase(TaskState refillState, bool isEmpty)
+        {
+            if (refillState == TaskState.Completed)
+            {
+                return ChangeFluidPhase.Filled;
+            }
+
+            return isEmpty ? ChangeFluidPhase.Drained : ChangeFluidPhase.Refilling;
+        }
+
+        private TaskState EvaluateRefillState()
+        {
             // Quality is the container's AmountQuality or m_AmountRange at the normalized fill:
             // below 0 fails, about 1 completes, and anything else gives MessCompleted.
             float quality = m_UseContainerAmount ? m_FluidContainer.AmountQuality : m_AmountRange.EvaluateQuality(m_FluidContainer.Container.NormalizedFill);
             if (quality < 0)
             {
-                SetState(TaskState.Failed);
-                return;
+                return TaskState.Failed;
             }
 
             if (Mathf.Approximately(1, quality))
             {
-                SetState(TaskState.Completed);
-                return;
-            }
-            
-            SetState(TaskState.MessCompleted);
+                return TaskState.Completed;
+            }
+
+            return TaskState.MessCompleted;
         }
 
         public override void Dispose()
@@ -151,8 +238,10 @@
 
             if (m_FluidContainer != null)
             {
-                m_FluidContainer.Container.OnAmountChanged -= this.OnAmountChanged;
-            }
+                ReleaseContainer();
+            }
+
+            OnProgressChanged = null;
         }
 
         public void LoadState(TaskState state, long taskRefId, bool wasCleared)
@@ -171,7 +260,7 @@
                 Initialize();
                 // Checks the restored state against the current fill. When a container was found,
                 // Initialize has already validated once, and this second pass gives the same
-                // result.
+                // result, so it raises no further progress event.
                 ValidateState();
             }
         }
@@ -185,7 +274,8 @@
             ChangeFluidTaskTracker instance = (ChangeFluidTaskTracker) obj;
             
             // The property order must match Read: state, task reference id, then the cleared flag.
-            // Task must be set, because its RefID is written.
+            // Task must be set, because its RefID is written. Phase and CurrentFill are left out:
+            // they follow from the cleared flag and the container once the tracker is loaded.
             writer.WriteProperty("State", instance.CurrentState);
             writer.WriteProperty("Task", instance.Task.RefID);
             writer.WriteProperty("WasCleared", instance.WasCleared);
